Dragging the map with the left button currently ends as a click too: when the button comes up over the map, the title changes to whatever object lies under the pointer, or loses the name it showed. A press should either pan the map or name an object, never both. A hand that shakes within the system's drag distance should still get a click, and the map should stay still. Pressing another mouse button during a drag should neither stop the panning nor make the map jump afterwards, and only a press begun on the map should pan it.

The main panel has three mouse handlers that are meant to serve two gestures. MouseDown stores the pointer position in drag, MouseMove moves the coordinate system by the step since that position, and MouseClick runs the object inspection and writes the result into the form's title. Nothing connects the moving handler with the naming one, so MouseClick has no way to know that the press it is finishing has just panned the map.

That matters because Windows Forms decides on a click from where the button goes down and comes up, not from how far the pointer travels in between. If both happen over the same control, the panel raises MouseClick, however long the path was. Every ordinary pan therefore ends with an inspection at the release point.

Take a press at (100,100), a move to (110,95) and a release there. Under the present lines the move calls Move(10,-5), which is right, and then MouseClick inspects (110,95). If an object lies there, the title names something the user never asked about; if found is empty, the title falls back to the bare "MapEngine example" and loses the name from an earlier click. With the new lines the move still gives Move(10,-5) on a system whose drag distance is 4 by 4, because 10 is above 4, and MouseClick returns before it inspects anything.

The second weakness is in how the handlers treat other buttons. MouseDown stores the location for any button, while MouseMove compares e.Button with MouseButtons.Left for equality. In a move event e.Button is the combination of all buttons held, so holding the right one as well makes that test fail and the pan stops.

Its consequence is a jump. Suppose the left button is dragging and the right one goes down at (150,100): drag becomes (150,100). Moving to (200,100) with both held does nothing. Once the right button is up, a move to (201,100) calls Move(51,0) in one go. With the new lines the right press leaves the gesture alone, the moves with both buttons held keep panning, and the last event contributes only Move(1,0).

The simplest remedy would be a boolean set in MouseMove and tested in MouseClick. I don't want that by itself, because a hand rarely holds a mouse perfectly still: one pixel of travel between press and release would turn a deliberate click into a pan, and naming objects would become unreliable. There has to be a tolerance, and the platform already has a setting for it in SystemInformation.DragSize, so I have no need to invent a number.

I read that size as the distance allowed on either side of the press point, which is how Windows describes the underlying metric. With 4 by 4, a press at (100,100) that wanders to (103,101) stays a click and returns an empty step, where the present code calls Move(3,1) and then inspects as well. A move to (104,100) is still within the limit and (105,100) is the first horizontal one beyond it.

When the limit is passed, the first step covers the whole way from the press point. Throwing away the first few pixels would leave the map trailing the pointer by that amount for the rest of the drag. Since the anchor stays at the press point until then, the total movement of a real drag is the same as today; it just starts slightly later.

Once a press has become a drag it stays one until the button is released, even if the pointer comes back to where it started. A user who pans out and back has looked around, not clicked. Judging the release by its distance from the press point would get that case wrong, which is why I keep a state and do not compare two positions in MouseClick.

The state now amounts to an anchor, whether a press is held, and whether it has turned into a drag, all changing together. As loose locals captured by several lambdas they would be easy to get out of step, so I put them in a small private nested class, MapPress, with Begin, MoveTo and End. The handlers keep the decisions about buttons and the calls on the view, and the class does only the arithmetic on points.

Resetting depends on the order of events. Windows Forms raises MouseClick before MouseUp, so the click handler can still read IsDrag, and MouseUp for the left button then clears it. That reset is needed because the click handler answers every button today, and I leave that alone: a right click after a finished pan has to name its object as before. A right button released in the middle of a left drag, on the other hand, finds IsDrag true and names nothing.

MouseUp may also never reach the panel, for instance when the mouse capture is lost during a drag and the button comes up elsewhere. MouseMove covers this: an event without the left button calls End, so the next press starts clean. The held flag handles the reverse case, a left button already down when the pointer arrives without a press on the panel. Today such a move is measured from the old drag value, Point.Empty at the start, and can throw the map across the window; MoveTo returns an empty size instead. Moves of zero length no longer reach the coordinate system either, which should make no visible difference.

I leave zooming with the wheel during a press as it is. It changes the camera, but the pointer has not dragged anything, and whether such a press should still name an object is a separate question. The two descriptive comments do need attention. The one at the top says every input handler only moves or zooms, which was never true of the click, and the class summary should say when a press counts as a drag.

A test of the gesture needs no window if it works on MapPress with a fixed tolerance of 4 by 4. It should pin down that (103,101) after a press at (100,100) gives an empty step and no drag, that (110,95) gives 10 and -5 and a drag, that returning to (100,100) afterwards gives -10 and 5 and is still a drag, that End clears it, and that MoveTo without Begin gives an empty step. The order of click and release is worth checking by hand in the running example, along with a second button pressed in the middle of a pan.

@@ -1,7 +1,8 @@
 /*
  * Builds a window with a large map view and a narrow overview panel that share one MapEngine2,
  * loads one map, and adds the waypoints of user.uds to the engine's user-data display container.
- * Every input handler only moves or zooms the main view's coordinate system. The follow handler
+ * The key, wheel and drag handlers only move or zoom the main view's coordinate system; a click
+ * only names an object, and a press that has dragged the map is no click. The follow handler
  * then copies that camera into the overview, four times higher, and redraws both views; it runs
  * when the form is first shown and whenever the main view's visible area changes. The engine is
  * disposed once Application.Run returns, when the form closes.
@@ -19,7 +20,8 @@
     /// The example of 005_MapEngine: a map view and its overview over the stand-in map file
     /// Town.xml beside the program, with the waypoints of the store user.uds of the data folder
     /// (the first argument, or a temporary folder; two are written into a new store). Arrow keys
-    /// or dragging pan, +/- or the wheel zoom, a click names the object under it in the title;
+    /// or dragging with the left button pan, +/- or the wheel zoom, a click names the object under
+    /// it in the title; a press counts as a drag once it moves past the system's drag distance;
     /// the camera is kept in MapSession.xml of the data folder.
     /// </summary>
     internal static class Program
@@ -40,6 +42,8 @@
             Form form = new Form { Text = "MapEngine example", ClientSize = new Size(800, 500), KeyPreview = true };
             Panel main = new Panel { Dock = DockStyle.Fill };
             Panel small = new Panel { Dock = DockStyle.Right, Width = 200 };
+            // Tells a drag of the map from a click on it; the mouse handlers of main share it.
+            MapPress press = new MapPress(SystemInformation.DragSize);
             // main is added before small, so small sits at the back of the z-order and is docked
             // first; Fill then takes only the space left over. Swapping the two Add calls would
             // let main cover the overview.
@@ -93,10 +97,19 @@
                 // Only the direction of the wheel counts, so each event doubles or halves the
                 // zoom, whatever its Delta.
                 form.MouseWheel += (s, e) => view.coordinateSystem.Zoom(e.Delta > 0 ? 2 : 0.5);
-                Point drag = Point.Empty;
-                main.MouseDown += (s, e) => drag = e.Location;
+                // Only the left button drags, so another button pressed meanwhile must not restart
+                // the press.
+                main.MouseDown += (s, e) =>
+                {
+                    if (e.Button == MouseButtons.Left)
+                        press.Begin(e.Location);
+                };
                 main.MouseClick += (s, e) =>
                 {
+                    // Windows Forms raises MouseClick at the end of a drag too, but before MouseUp,
+                    // so the press still knows here whether it has moved the map.
+                    if (press.IsDrag)
+                        return;
                     // At most one object is asked for; a hit carries either a user object
                     // description or map object info.
                     List<InspectionInfoBase> found = view.inspectionTool.ExecuteObjectsInspection(e.Location, 1, InspectionTool.ObjectsType.UserAndMapObjects);
@@ -104,12 +117,24 @@
                 };
                 main.MouseMove += (s, e) =>
                 {
-                    if (e.Button != MouseButtons.Left)
+                    // e.Button combines all buttons that are down, so Left is tested on its own:
+                    // the drag goes on while another button is held as well.
+                    if ((e.Button & MouseButtons.Left) == MouseButtons.None)
+                    {
+                        // The button may have been released where the panel got no MouseUp.
+                        press.End();
                         return;
-                    // Only the step since the last event is applied, and then the anchor is reset.
-                    // Pressing at (100,100) and moving to (110,95) calls Move(10,-5).
-                    view.coordinateSystem.Move(e.X - drag.X, e.Y - drag.Y);
-                    drag = e.Location;
+                    }
+                    // Only the step since the last event is applied. Pressing at (100,100) and
+                    // moving to (110,95) in one event calls Move(10,-5).
+                    Size step = press.MoveTo(e.Location);
+                    if (!step.IsEmpty)
+                        view.coordinateSystem.Move(step.Width, step.Height);
+                };
+                main.MouseUp += (s, e) =>
+                {
+                    if (e.Button == MouseButtons.Left)
+                        press.End();
                 };
                 Application.Run(form);
             }
@@ -154,5 +179,60 @@
             wp.Name = name;
             wp.Write();
         }
+
+        /// <summary>
+        /// One press of the left button on the map. It is a click until the pointer gets farther
+        /// from the press point than the tolerance, and a drag from then until the button is
+        /// released, even if the pointer comes back.
+        /// </summary>
+        private sealed class MapPress
+        {
+            // The distance allowed on either side of the press point, per axis.
+            private readonly Size tolerance;
+            private bool held;
+            // The press point until the drag starts, then the last point the map was moved to.
+            private Point anchor;
+
+            public MapPress(Size tolerance)
+            {
+                this.tolerance = tolerance;
+            }
+
+            /// <summary>
+            /// True once the press has moved the map, until it ends.
+            /// </summary>
+            public bool IsDrag { get; private set; }
+
+            public void Begin(Point location)
+            {
+                held = true;
+                IsDrag = false;
+                anchor = location;
+            }
+
+            /// <summary>
+            /// Returns the step by which the map has to follow the pointer. It is empty while the
+            /// press is still a click, and when no press has begun on the map.
+            /// </summary>
+            public Size MoveTo(Point location)
+            {
+                if (!held)
+                    return Size.Empty;
+                Size step = new Size(location.X - anchor.X, location.Y - anchor.Y);
+                if (!IsDrag && Math.Abs(step.Width) <= tolerance.Width && Math.Abs(step.Height) <= tolerance.Height)
+                    return Size.Empty;
+                // The first step covers the whole way from the press point, so the map does not
+                // trail the pointer by the tolerance.
+                IsDrag = true;
+                anchor = location;
+                return step;
+            }
+
+            public void End()
+            {
+                held = false;
+                IsDrag = false;
+            }
+        }
     }
 }
